When a deck can't be saved as legal, the deck editor shows the same illegal save button whether the piles break the rules or contain cards the player doesn't own. Let a scene optionally tell players about unowned cards, so they know what to fix.

setButtonsActive folds two separate questions into one condition: whether the in-progress piles pass the validator, and whether the model has unowned cards. Either failure lands in the same else branch, which hides LegalButton and shows IllegalButton. The reason is lost there, so a player with a well-formed deck that is missing a card sees exactly what a player with a badly built deck sees.

I want to keep both answers in locals and use the unowned one a second time, to drive an optional GameObject assigned in the inspector. A third button form would be the other route, but it would duplicate the illegal button and force every scene to wire it up. A separate notice leaves the choice between the two buttons as it is. It follows buttonActive as well, so it never stays on screen after the buttons are hidden.

Take valid piles with one unowned card and buttonActive true. Today IllegalButton is active and nothing else is said; with the change IllegalButton is still active and the notice is active too. With invalid piles and every card owned, IllegalButton shows and the notice stays off. If both problems apply, the notice shows, since the unowned cards still need attention. One consequence is that HasUnownedCards now runs even when validation fails, where the && used to skip it. It is probably a plain query, but that should be checked, along with its cost on large decks.

The field has to tolerate being unassigned. Existing scenes have no such object, and the deck editor and sideboard tests build this component with AddComponent and then call Save, so a null check keeps those paths working. A test should pin the notice for owned and unowned decks, for piles that are both invalid and unowned, for buttonActive false, and for an unassigned field. It should also confirm that the button choice is the same in each case.

@@ -23,6 +23,11 @@
     private Button LegalButton;
 	[SerializeField]
     private Button IllegalButton;
+
+	// Optional. Shown along with the illegal button while the deck contains unowned cards, so the
+	// player can tell that apart from a deck that only breaks the deck building rules.
+	[SerializeField]
+	private GameObject UnownedCardsNotice;
 
 	[SerializeField]
 	private DeckNameInput DeckName;
@@ -82,7 +87,10 @@
 
     private void setButtonsActive(bool buttonActive)
     {
-        if (editScene.Validator.Validate(editScene.Model.InProgressPiles) && !editScene.Model.HasUnownedCards())
+        bool pilesValid = editScene.Validator.Validate(editScene.Model.InProgressPiles);
+        bool hasUnownedCards = editScene.Model.HasUnownedCards();
+
+        if (pilesValid && !hasUnownedCards)
         {
             LegalButton.gameObject.SetActive(buttonActive);
             IllegalButton.gameObject.SetActive(false);
@@ -91,6 +99,11 @@
         {
             LegalButton.gameObject.SetActive(false);
             IllegalButton.gameObject.SetActive(buttonActive);
+        }
+
+        if (UnownedCardsNotice != null)
+        {
+            UnownedCardsNotice.SetActive(buttonActive && hasUnownedCards);
         }
     }
 
